A worksheet node whose creditor or debtor balance is negative passes that negative amount on for display in its own column, although a negative creditor balance is really a debtor balance, and vice versa. Such amounts should appear as positive figures on the opposite side. Ordinary balances and the raw amounts must stay as they are.

CreditorBalanceToShow and DebtorBalanceToShow each format their own decimal and ignore the other side. That is fine while both amounts are zero or more, but nothing here deals with a negative one. With CreditorBalance at -4 and DebtorBalance at 0, the creditor text is built from -4 and the debtor text from 0, so the node puts a debtor balance in the creditor column. The balance report service already follows the one-sided convention for a parent node: a positive balance goes to the creditor side, and the absolute value of a negative one goes to the debtor side. The display strings should respect the same rule whoever fills the node.

I want to settle this when the strings are read, not when the amounts are assigned. Moving the value inside a setter would make the result depend on the order in which the two sides are set, and it would alter the decimals that filters and sums probably work on. A small helper that takes a side's own amount and the opposite amount serves both columns symmetrically. With -4 and 0 the creditor text is then built from 0 and the debtor text from 4.

When neither amount is negative, the helper returns its own side untouched, so a node with 1 on both sides still shows 1 and 1; I do not net the two, because callers do build such nodes. If one side is negative and the other positive, the amounts add up: -3 creditor and 4 debtor give 0 and 7, which keeps the net balance. If both are negative, say -2 and -5, they swap to 5 and 2. I leave the flow columns alone, since a negative flow can be a legitimate reversal entry and does not by itself say which side the balance is on.

The comment on the first formatted property says that the five below it work the same way, which stops being true for the two balances, so it has to speak of the next three only. A test should pin down the negative creditor case, its debtor mirror, the mixed case and the unchanged 1 and 1 case, comparing each string with the formatter's output for the expected decimal, and should check that the raw amounts keep their assigned values after the strings are read.

@@ -46,7 +46,7 @@
         public bool IsLast { get; set; }
         /// <summary>
         /// Formatted on each read from the matching decimal by DecimalToShowFormat with showNull
-        /// set; the five properties below work the same way.
+        /// set; the next three properties work the same way.
         /// </summary>
         [JsonProperty("tc")]
         public string TotalCreditorToShow => TotalCreditor.DecimalToShowFormat(showNull: true);
@@ -56,10 +56,23 @@
         public string CreditorFlowToShow => CreditorFlow.DecimalToShowFormat(showNull: true);
         [JsonProperty("fld")]
         public string DebtorFlowToShow => DebtorFlow.DecimalToShowFormat(showNull: true);
+        /// <summary>
+        /// A negative balance belongs to the opposite side, so both balance strings are formatted
+        /// from the amount that BalanceOfSide gives for their side.
+        /// </summary>
         [JsonProperty("bc")]
-        public string CreditorBalanceToShow => CreditorBalance.DecimalToShowFormat(showNull: true);
+        public string CreditorBalanceToShow => BalanceOfSide(CreditorBalance, DebtorBalance).DecimalToShowFormat(showNull: true);
         [JsonProperty("bd")]
-        public string DebtorBalanceToShow => DebtorBalance.DecimalToShowFormat(showNull: true);
+        public string DebtorBalanceToShow => BalanceOfSide(DebtorBalance, CreditorBalance).DecimalToShowFormat(showNull: true);
+
+        private static decimal BalanceOfSide(decimal own, decimal opposite)
+        {
+            if (own >= 0 && opposite >= 0)
+                return own;
+
+            decimal shown = own > 0 ? own : 0;
+            return opposite < 0 ? shown - opposite : shown;
+        }
 
         public List<WorksheetNodeModel> Children { get; set; }
 
